The finish mode seen by this condition only counts until the end of the frame in which the ability ended. Designers therefore cannot express "an ability was cancelled within the last two seconds" or "the last ability was cancelled". Let each condition choose how long a finish counts: to the end of the frame as now, for a set number of seconds, or until another ability finishes. A newer finish must always get its full time. Existing conditions must keep today's timing. Once the condition stops listening, the remembered finish must be forgotten at once and no late re-evaluation may follow.

The condition remembers one value, m_eFinishUsingAbilityMode, and compares it with a configured list. When an ability ends, OnAbilityEventInvoked stores the mode, calls UpdateEventBasedConditionMetState and starts coroResetFinishedAbilityBool on the watched entity. That coroutine waits for WaitForEndOfFrame, puts the mode back to None and re-evaluates. The lifetime of a finish is therefore fixed at the rest of one frame, and nothing in the serialized fields can change it.

That suits a reaction at the very moment of finishing, but not a condition that something else asks about later. Take Is with the list [Cancelled] and an ability cancelled at 10.0 seconds. By the end of that frame the mode is None, so a check at 10.5 seconds fails although the cancel is half a second old. A designer who wants a short grace window, or simply the outcome of the last ability, has no setting for it.

There are three sensible lifetimes: the current frame, a number of seconds, and until the next finish. I model them as an enum, FinishModeResetPolicy, and not as a lone duration, because "until the next finish" would otherwise need a magic number such as a negative value. EndOfFrame is explicitly 0 and is also the field's initial value, so a condition saved without the setting ends up with the present timing. The duration is a separate field that only AfterDuration reads. It starts at one second, so choosing that policy has a noticeable effect straight away.

The existing cleanup cannot carry a longer lifetime. StopEventListener calls StopCoroutine with coroResetFinishedAbilityBool(), which builds a brand new enumerator. Unity matches on the running instance, so this stops nothing, and the reset still fires after the condition has unsubscribed. With a one-frame wait that is a small oddity. With a wait of several seconds, a condition that is already shut down would re-evaluate itself long afterwards. I need the Coroutine handle that StartCoroutine returns, so I keep it in m_coroPendingReset.

The handle also solves overlapping finishes. Today every event starts its own coroutine, which is harmless while they all end with the same frame. With a two-second hold it would be wrong: a cancel at 10.0 and another at 11.0 would leave two resets running, and the first would clear the second cancel at about 12.0, after only one second. ScheduleFinishModeReset therefore stops the pending reset before it starts another, and the second cancel counts until about 13.0.

I considered storing a finish time and comparing it with the clock whenever the condition is checked. That would serve polled checks, but an event-based condition also has to be told when the window closes, and the present code does that by calling UpdateEventBasedConditionMetState after the reset. A timestamp would still need something to wake up at the deadline. Keeping the coroutine leaves one mechanism for all timed cases.

Inside the coroutine, AfterDuration first waits with WaitForSeconds and then falls through to the same WaitForEndOfFrame as before. A timed reset thus always lands at the end of a frame, and checks made earlier in that frame agree with one another. For the cancel at 10.0 with a hold of 2, the check at 10.5 now passes, and the mode returns to None at the end of the first frame in which the two seconds are over. A duration of 0 skips the first wait and acts exactly like EndOfFrame. WaitForSeconds follows scaled time, so pausing through the time scale pauses the hold too, which I think is what gameplay conditions want.

For UntilNextFinish no coroutine is started at all. If an ability is cancelled at 10.0 and the next one ends in a different mode at 40.0, Is with [Cancelled] passes for the whole stretch between them and then fails. The pending reset is still stopped first, so the rule holds even if the policy is switched in the inspector while a hold is running.

Order matters in two spots. UpdateEventBasedConditionMetState probably notifies whoever owns the condition, and that owner may well shut it down in response. Today the reset is started after that call, so it would begin on a condition that has just stopped listening. I schedule it before the re-evaluation, so StopEventListener finds the handle and can drop it. Because the coroutine always yields before it touches the mode, scheduling earlier does not alter what the first evaluation sees.

The second spot is the end of the coroutine. It clears m_coroPendingReset before it re-evaluates. If the re-evaluation leads to another finish, that finish schedules its own reset, and clearing the handle afterwards would lose track of it. It also means that a shutdown triggered from there does not try to stop the coroutine that is just completing.

Once a reset can really be cancelled, StopEventListener has to do the reset's work itself, or a stale mode would survive. It sets the mode to None right away, ahead of the null check, so it also applies when the entity is already gone. If the condition later listens to another entity, a cancel on the old one no longer counts. StopPendingReset only calls StopCoroutine while the entity still exists, because a destroyed entity has taken its coroutines with it. The visible difference is that the late re-evaluation after shutdown disappears. I should still check that the base class does not lean on it, though that seems unlikely.

Two limits are worth knowing. Unity drops coroutines when their game object is deactivated, so a hold that is running at that moment never finishes, and the mode stays until the next finish or until listening stops. The one-frame reset has the same exposure now, but a longer wait makes it likelier, so I want to check whether deactivated entities shut their conditions down. Also, a second matching finish during a hold leaves the result unchanged, so an event-based owner that reacts only to changes will probably not fire twice.

The comments need care as well. The header says that the coroutine resets the mode at the end of the frame, and the summary on m_eFinishUsingAbilityMode says that it holds None outside the finishing frame. Both become false for the new policies, so I reword them around "while no finish counts". The IsNot example stays valid: None is not in [Cancelled], so the idle state still passes.

Tests should pin the default first: with no policy set, a finish passes in its own frame and is gone in the next one. For AfterDuration they should cover a check inside the window, a check after it, and two finishes one second apart under a two-second hold. For UntilNextFinish they should wait a long time and then finish with a different mode. Finally, stopping in the middle of a hold should leave the mode at None with no further re-evaluation, including when the stop happens in response to the finish itself.

@@ -2,9 +2,11 @@
  * Checks the finish mode of the latest ability to end on the listened-to entity against a
  * configured list of modes. Depending on m_bSubscribeToCastSequenceFinished, the mode arrives
  * through OnBeforeCastSequenceFinished or through OnFinishedAbility. Both events route to
- * OnAbilityEventInvoked, which stores the mode, re-evaluates the condition and starts a coroutine.
- * That coroutine resets the mode to None at the end of the frame and re-evaluates again. Is passes
- * when the stored mode is in the list, and IsNot passes when it matches no entry.
+ * OnAbilityEventInvoked, which stores the mode, schedules its reset and re-evaluates the condition.
+ * m_eFinishModeResetPolicy decides how long the mode counts: until the end of the frame, for
+ * m_fFinishModeHoldDuration seconds, or until another ability finishes. A reset puts the mode back
+ * to None and re-evaluates again. StopEventListener drops the stored mode and any pending reset.
+ * Is passes when the stored mode is in the list, and IsNot passes when it matches no entry.
  */
 using WelroRix.Unity.EventManager;
 using ELLEDEX.AbilityEffects;
@@ -21,17 +23,41 @@
     public class OnFinishedAbilityFinishModeCondition : EntityDataConditionBase<IsComparer, EntityAbilityHandler.FinishUsingAbilityMode[]>
     {
         /// <summary>
+        /// Decides how long a finish mode counts after the ability has finished. EndOfFrame has to
+        /// stay 0, so that conditions saved without a policy keep that timing.
+        /// </summary>
+        public enum FinishModeResetPolicy
+        {
+            EndOfFrame = 0,
+            AfterDuration = 1,
+            UntilNextFinish = 2
+        }
+
+        /// <summary>
         /// Read by both StartEventListener and StopEventListener to choose the event, so it must
         /// hold the same value between subscribing and unsubscribing.
         /// </summary>
         [SerializeField, Tooltip("If true, condition will not subscribe to OnAbilityFinished, but to OnBeforeCastSequenceFinished")]
         private bool m_bSubscribeToCastSequenceFinished;
 
-        /// <summary>
-        /// Holds None outside the frame in which an ability finished. For example, with IsNot and
-        /// the list [Cancelled], the idle value None passes, because None is not in the list.
+        [SerializeField, Tooltip("How long the finish mode counts: until the end of the frame, for the hold duration, or until the next ability finishes")]
+        private FinishModeResetPolicy m_eFinishModeResetPolicy = FinishModeResetPolicy.EndOfFrame;
+
+        [SerializeField, Min(0f), Tooltip("Seconds the finish mode counts after an ability has finished. Only used with AfterDuration")]
+        private float m_fFinishModeHoldDuration = 1f;
+
+        /// <summary>
+        /// Holds None while no finish counts: before the first one, after a reset and after
+        /// StopEventListener. For example, with IsNot and the list [Cancelled], the idle value None
+        /// passes, because None is not in the list.
         /// </summary>
         private EntityAbilityHandler.FinishUsingAbilityMode m_eFinishUsingAbilityMode;
+
+        /// <summary>
+        /// Handle of the running reset coroutine, or null if no reset is pending. It is needed to
+        /// stop the reset, because StopCoroutine with a fresh enumerator stops nothing.
+        /// </summary>
+        private Coroutine m_coroPendingReset;
 
         protected override void InitializeInternal(Entity _checkSource)
         {
@@ -110,6 +136,11 @@
 
         protected override void StopEventListener()
         {
+            // A finish must not count any longer once its entity is not listened to, so the mode
+            // goes back to idle here instead of waiting for the reset.
+            StopPendingReset();
+            m_eFinishUsingAbilityMode = EntityAbilityHandler.FinishUsingAbilityMode.None;
+
             if(m_eventListenerTarget == null)
             {
                 return;
@@ -123,21 +154,58 @@
             {
                 m_eventListenerTarget.SubComponent<EntityAbilityHandler>().OnFinishedAbility -= OnFinishedAbility;
             }
-
-            m_eventListenerTarget.StopCoroutine(coroResetFinishedAbilityBool());
         }
 
         private void OnAbilityEventInvoked(EntityAbilityHandler.FinishUsingAbilityMode _eFinishAbilityMode)
         {
             m_eFinishUsingAbilityMode = _eFinishAbilityMode;
+            // Scheduled before the re-evaluation, so that a StopEventListener call made in response
+            // to it can still drop the reset.
+            ScheduleFinishModeReset();
             UpdateEventBasedConditionMetState();
-            // Each event starts a new reset coroutine on the watched entity.
-            m_eventListenerTarget.StartCoroutine(coroResetFinishedAbilityBool());
+        }
+
+        /// <summary>
+        /// Replaces a pending reset, so that the latest finish mode always counts for its full time.
+        /// </summary>
+        private void ScheduleFinishModeReset()
+        {
+            StopPendingReset();
+
+            if (m_eFinishModeResetPolicy == FinishModeResetPolicy.UntilNextFinish)
+            {
+                // The mode stays until the next finish overwrites it or StopEventListener clears it.
+                return;
+            }
+
+            m_coroPendingReset = m_eventListenerTarget.StartCoroutine(coroResetFinishedAbilityBool());
+        }
+
+        private void StopPendingReset()
+        {
+            // A destroyed entity has already taken its coroutines with it.
+            if (m_coroPendingReset != null && m_eventListenerTarget != null)
+            {
+                m_eventListenerTarget.StopCoroutine(m_coroPendingReset);
+            }
+
+            m_coroPendingReset = null;
         }
 
         private IEnumerator coroResetFinishedAbilityBool()
         {
+            if (m_eFinishModeResetPolicy == FinishModeResetPolicy.AfterDuration && m_fFinishModeHoldDuration > 0f)
+            {
+                // Scaled time, so pausing the game also pauses the hold.
+                yield return new WaitForSeconds(m_fFinishModeHoldDuration);
+            }
+
+            // Both timed policies reset at the end of a frame, so all checks before that point in
+            // the frame see the same mode.
             yield return new WaitForEndOfFrame();
+            // Cleared before the re-evaluation, because that may lead to another finish, which then
+            // stores the handle of its own reset.
+            m_coroPendingReset = null;
             // None is the idle value that is compared against the list while no finish event is
             // pending.
             m_eFinishUsingAbilityMode = EntityAbilityHandler.FinishUsingAbilityMode.None;
